When a row in the chip table is malformed, loading a chip fails with bare runtime parse errors that name neither the chip, the column nor the table file. A column can be empty because a short row is padded, or a hex or decimal cell can be mistyped. Nothing warns when a row's column count does not match the header, or when a chip names a flash helper file that is not there. Failures should name the chip, column, offending value and table path, keeping their current exception types. Successful loads and these anomalies should leave a trace.

The configuration class does one job: it finds a chip's row in the tab-separated table beside the program and turns selected columns into numbers and paths. The lookup itself is fine. The trouble is what happens when a cell holds something unexpected. Today SetChipInfo calls Convert.ToUInt32 and Convert.ToInt32 with base 16 on columns 4 to 7, Int32.Parse on column 3, and Int32.Parse again on the timing key in column 41. GetChipTimingInfo repeats that last parse. None of these calls is wrapped. A bad cell therefore surfaces as whatever the runtime throws, with its generic text and nothing about where the value came from.

That matters for this table in particular. GetChipInfo pads rows that are shorter than the header with empty strings, so a row that lost a trailing tab or two looks loaded but carries "" in the missing columns. A later parse then fails on that "" in a place far from the cause. Take a chip whose row stops before column 41. GetChipInfo returns a padded array, and SetChipInfo gets through the memory columns. Int32.Parse("") on the timing key then throws a FormatException whose message only says the input string was not in a correct format. The person maintaining the table has to guess which of six numeric columns, and which chip, is at fault.

I want every numeric read of a chip column to go through one place. That place knows the chip name, the column index, the raw value and the table path, and it puts them into the message. I am choosing a small generic helper on ChipConfig that takes the row, the column and a parse function, rather than writing try/catch around each assignment. SetChipInfo alone has six parses, and GetChipTimingInfo needs the same treatment. Copying the catch blocks seven times would be noisy and would drift. The helper is internal and static, so DebugConfig in the same assembly can use it without creating another ChipConfig. It adds nothing to the public surface that callers depend on.

The exception types must stay as they are. A caller or test that catches FormatException for a garbled cell should still catch it. So the helper catches FormatException and OverflowException and throws a new exception of the same type, with the descriptive message and the original as inner exception. Base-16 conversion of an empty string can surface from Convert as an ArgumentOutOfRangeException rather than a FormatException. Empty padded cells are exactly the common case, so I catch that type too and rethrow it the same way. Every other exception passes through untouched.

The parse functions are passed as lambdas such as s => Convert.ToUInt32(s, 16) and s => Int32.Parse(s), not as method groups. Int32.Parse has several overloads, and a lambda keeps the generic type inference unambiguous. It also keeps each call's parsing rules byte-for-byte what they are today. Int32.Parse keeps its decimal rules and whitespace tolerance, and the hex columns keep Convert's base-16 rules. For well-formed rows the values assigned to RomStartAddress, RomSize, RamStartAddress, RamSize, MaxBreakpoints and the timing key do not change. The dictionaries built from that key do not change either.

As an example, take a row whose column 41 reads "15x38". Today Int32.Parse throws a FormatException with the runtime's stock text. With the helper it is still a FormatException. Its message now reads "Chip NAME: column 41 holds '15x38', which is not a valid number (" followed by the full path of chips.tsv and ")". The stock exception sits inside as InnerException. A row padded at column 5 produces the same shape of message with column 5 and an empty value between the quotes.

The unknown-chip case already throws KeyNotFoundException with "Unknown chip: " and the name. I keep that prefix and the exception type, and append the table path. When the program runs from an unexpected base directory, the message then shows at once which file was searched. Anything that matches on the prefix still matches.

Rows whose column count differs from the header are handled silently today. Short rows are padded and long rows are returned at their full length. Neither is an error by itself, and the padding is documented behaviour I must keep. But a mismatch is almost always the root cause of the parse failures above. When the matching row's length differs from the header count, I emit a Trace warning with the chip name, the one-based line number (i + 1, since lines[0] is line one), and both counts. The returned array is built exactly as before.

GetIapInfo returns a full path under the iap folder whenever column 36 is non-empty, without checking that the file is there. The path is handed onward and a missing file would fail later and elsewhere. I do not want to change what GetIapInfo returns or make it throw, because an empty name and a path are the two results callers rely on. Instead, when the name is non-empty and File.Exists is false, it writes a Trace warning naming the chip, the path and the column. The returned IapInfo is unchanged.

On success, SetChipInfo writes one Trace information line with the chip name, the ROM and RAM start and size in hex, the breakpoint count and the timing key. The server hands these values on as metadata, and when something downstream looks wrong, that line shows which layout was actually loaded. The line goes out after all fields are set, so it never reports a half-filled state.

Trace lives in System.Diagnostics, which the file does not import yet, so the using directive is part of the change. Trace output goes to whatever listeners the host configures and costs little when none are attached. It does not alter the table format, the probe metadata or any stored data.

I leave a few things alone on purpose. The fields read only for debugger type 8 are never parsed, so there is nothing to diagnose there. GetISPTiming returns a raw string and cannot fail on content. A completely empty table file still fails on lines[0] as it does now, because changing that exception type is outside this task. The class summary still holds, since unknown chips still throw KeyNotFoundException. The helper carries its own doc comment describing the preserved exception types.

A test should pin several behaviours. A row with a non-numeric timing key still throws FormatException, and its message contains the chip name, "column 41" and the bad value. Its InnerException is the original FormatException. A short row that pads a hex column throws the same type as before, with "column 5" or whichever column is hit in the message. An unknown chip still throws KeyNotFoundException whose message starts with "Unknown chip: ". A well-formed row yields the same RomStartAddress, RamSize, MaxBreakpoints and TimingFile[1538] values as before. Capturing Trace output with a listener would also let a test confirm the column-count warning for a short row.

The existing usage pattern keeps compiling and behaving the same. Callers construct ChipConfig, call GetChipInfo, GetChipTimingInfo, GetISPTiming and GetIapInfo, and read the DebugConfig properties and the 1538 entries of its dictionaries. No signature, property name or returned value changes for valid tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Configuration
@@ -56,6 +57,11 @@
                 string[] row = lines[i].Split('\t');
                 if (row[0] == name)
                 {
+                    if (row.Length != count)
+                    {
+                        Trace.TraceWarning("Chip {0}: line {1} of {2} has {3} columns, the header has {4}",
+                            name, i + 1, DataFile, row.Length, count);
+                    }
                     string[] info = new string[Math.Max(count, row.Length)];
                     for (int j = 0; j < info.Length; j++)
                     {
@@ -64,7 +70,39 @@
                     return info;
                 }
             }
-            throw new KeyNotFoundException("Unknown chip: " + name);
+            throw new KeyNotFoundException("Unknown chip: " + name + " (no row in " + DataFile + ")");
+        }
+
+        /// <summary>
+        /// Parses the given column of a chip's row with parse. A value that does not parse throws
+        /// the same exception type parse threw, naming the chip, column, value and table path,
+        /// with the original exception as InnerException.
+        /// </summary>
+        internal static T ParseColumn<T>(string name, string[] info, int column, Func<string, T> parse)
+        {
+            string value = info[column];
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeBadValue(name, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(name, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(name, column, value), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string name, int column, string value)
+        {
+            return "Chip " + name + ": column " + column + " holds '" + value
+                + "', which is not a valid number (" + DataFile + ")";
         }
 
         public Dictionary<int, string[]> GetChipTimingInfo(string name)
@@ -73,7 +111,7 @@
             string[] timing = new string[TimingCount];
             Array.Copy(info, TimingFirstColumn, timing, 0, TimingCount);
             Dictionary<int, string[]> dic = new Dictionary<int, string[]>();
-            dic.Add(Int32.Parse(info[TimingKeyColumn]), timing);
+            dic.Add(ParseColumn(name, info, TimingKeyColumn, s => Int32.Parse(s)), timing);
             return dic;
         }
 
@@ -91,6 +129,11 @@
             string file = GetChipInfo(name)[IAPColumn];
             IapInfo iap = new IapInfo();
             iap.name = file == "" ? "" : Path.Combine(StartUpPath, "iap", file);
+            if (iap.name != "" && !File.Exists(iap.name))
+            {
+                Trace.TraceWarning("Chip {0}: flash helper {1} named in column {2} does not exist",
+                    name, iap.name, IAPColumn);
+            }
             return iap;
         }
     }
@@ -150,16 +193,19 @@
         public void SetChipInfo(string name)
         {
             string[] info = new ChipConfig().GetChipInfo(name);
-            RomStartAddress = Convert.ToUInt32(info[ChipConfig.RomStartColumn], 16);
-            RomSize = Convert.ToInt32(info[ChipConfig.RomSizeColumn], 16);
-            RamStartAddress = Convert.ToUInt32(info[ChipConfig.RamStartColumn], 16);
-            RamSize = Convert.ToUInt32(info[ChipConfig.RamSizeColumn], 16);
-            MaxBreakpoints = Int32.Parse(info[3]);
-
-            int key = Int32.Parse(info[ChipConfig.TimingKeyColumn]);
+            RomStartAddress = ChipConfig.ParseColumn(name, info, ChipConfig.RomStartColumn, s => Convert.ToUInt32(s, 16));
+            RomSize = ChipConfig.ParseColumn(name, info, ChipConfig.RomSizeColumn, s => Convert.ToInt32(s, 16));
+            RamStartAddress = ChipConfig.ParseColumn(name, info, ChipConfig.RamStartColumn, s => Convert.ToUInt32(s, 16));
+            RamSize = ChipConfig.ParseColumn(name, info, ChipConfig.RamSizeColumn, s => Convert.ToUInt32(s, 16));
+            MaxBreakpoints = ChipConfig.ParseColumn(name, info, 3, s => Int32.Parse(s));
+
+            int key = ChipConfig.ParseColumn(name, info, ChipConfig.TimingKeyColumn, s => Int32.Parse(s));
             TimingFile = new Dictionary<int, string> { { key, info[ChipConfig.TimingFileColumn] } };
             ChipInfo = new Dictionary<int, string> { { key, info[ChipConfig.ChipInfoColumn] } };
             FirmVersionDict = new Dictionary<int, string> { { key, info[ChipConfig.FirmwareVerColumn] } };
+
+            Trace.TraceInformation("Chip {0}: ROM 0x{1:X} size 0x{2:X}, RAM 0x{3:X} size 0x{4:X}, {5} breakpoints, timing key {6}",
+                name, RomStartAddress, RomSize, RamStartAddress, RamSize, MaxBreakpoints, key);
         }
     }
 }
